When something in the giant's frame fails, the diagnostic text is close to useless. It carries only a step name and the exception message, and a later failure in the same frame replaces the one that came first. Some clean-up work is not isolated at all, so an error there takes the rest of the frame with it. One bad door also leaves every door after it without a lever for the whole ship, plus a half-built object in the scene. Failures should be contained, and the text should identify what broke first, in which phase, with what kind of error.

The promise of this code is written above `Passo`: each part is measured and isolated, and one that fails does not stop the others. The catch does keep the frame going, but what it records is thin. `Ultimo` becomes the step name, a colon and `e.Message`. There is no exception type and no phase, and since every catch assigns the same field, the last failure of a frame always wins over the first.

That order is the wrong way round for diagnosis. Steps share state, so when an early one breaks, later ones often break because of it. Suppose `_fase` is `Cena`, and "luta" throws an `InvalidOperationException` with message "x", then "rachaduras" throws a `NullReferenceException` with message "y". Under the present lines `Ultimo` ends the frame as "rachaduras: y", and the probable cause is gone. What I want there is "luta [Cena]: InvalidOperationException: x (depois: rachaduras)".

So I keep two small strings for the current frame, the text of the first failure and the names of the ones after it, and clear both when `Quadro` starts. `Ultimo` itself is not cleared, so an error from an earlier frame stays readable until another failure happens. I considered simply joining every message, but exception messages can be long, and a frame with many broken steps would turn into a wall of text. The first message in full plus the names of the rest says where to start and how far the damage went.

Two calls escape the promise altogether. `Limpar()` runs bare at the top of `Quadro`, and `Balanco.Limpar()` runs bare just before the switch. The plugin wraps the whole of `Gigante.Quadro` in a step of its own called "gigante", so a throw from either does not go unhandled, but it ends the giant's frame on the spot. For `Balanco.Limpar()` that is worse than it looks. The call is made whenever `Balanco.Quantas` is above zero outside a fight, so if it keeps failing with the count unchanged, the switch on `_fase` is never reached in any of those frames.

Putting `Balanco.Limpar()` in a "balanco" step is enough for that one, because nothing after it needs to know whether the cables went away. The name already exists for the other cable calls, so the measurement stays under the same heading.

`Limpar()` needs more care. It runs when the ship has gone or changed, or when a setting has turned the giant off. If it throws halfway, `_fase` may still hold a live phase, and swallowing the error would let the switch run the scene or the fight against a ship that is no longer there. Today the escaping exception prevents that by accident. I keep that protection on purpose: `Passo` now returns whether the step finished, and a failed clean-up makes `Quadro` return before the switch.

The parts that precede the switch should still run in that case, but not as though a fight were on. `Luta.Quadro` and `Rachaduras.Quadro` both take a `lutando` flag, so I make it false when the clean-up failed, without looking at `Lutando`. That also sends the cables down the branch that clears them instead of the one that mounts them. If `_fase` is still not `Nada` on the next frame and the condition still holds, the clean-up is tried again, as it is now. One visible difference is that these errors stop reaching the plugin's "gigante" step and appear in `Ultimo` instead.

Returning a bool from `Passo` is compatible with calls that ignore the result, which any call to the void form has to do. The alternative was a try and catch around `Limpar()` inside `Quadro`, but that would duplicate both the timing and the recording. There is also another `Passo` in this class that takes a `Viagem`; its parameters are different, so the two overloads do not compete.

The levers have a different fault. `MontarAlavancas` stores the ship pointer in `_alavancasDoNavio` before it walks the doors, and returns early whenever that pointer matches. Take three doors where building the lever for the second one throws. Under the present lines the first lever exists, the exception leaves the loop, the third door is never visited, and the pointer check blocks any further attempt on that ship. Besides that, the second door's `GameObject` has been created but never got as far as `_alavancas.Add(a)`, so the list that tracks levers knows nothing about it.

Moving the pointer assignment after the loop would be the short answer, but it is a poor one. A door that always fails would then tear down and rebuild every lever again and again, and still never get past itself. I prefer to guard each door separately. In the same example the first and third doors get their levers, and the failure is recorded as "g.alavanca#1", where the number is the position in `AllDoors` counted from zero. I use the position and not `pd.Id` because reading the id from a broken door could itself be what throws.

The half-built object is handled where it is created: if anything fails after the `GameObject` exists, it is destroyed and the exception goes on to the loop, which records it. Adding the lever to the list earlier would make it tracked, but the code that animates levers probably expects `Base`, `Cabo` and `Luz` to be filled in, so an incomplete entry would only move the error elsewhere. The failed door stays without a lever until the ship changes, which I accept as the price of not retrying every frame.

A test should pin down four things: two failing steps in one frame keep the first message and name the second; a failure in the next frame starts a fresh text; a throwing clean-up still lets "luta" run with the flag false and never reaches the phase steps; and a throwing middle door leaves levers on its neighbours and no stray object. One limit remains: a step that fails every frame will still replace a one-off lever failure on the following frame, because `Ultimo` describes the latest frame that had errors.

@@ -12,16 +12,21 @@
         /// rachaduras, a música e os cabos de balanço andam sempre (cada um sabe o que fazer fora da
         /// luta). Na cena de entrada, a cena e o corpo; solto, o corpo anda, as pernas e os braços
         /// caçam, as portas e as alavancas, os objetos e os pedaços, as mãos, as viagens; morto, a
-        /// explosão.
+        /// explosão. Se a limpeza falhar, as partes da luta andam como fora dela e a fase espera o
+        /// próximo quadro: o navio dela pode já não existir.
         /// </summary>
         public static void Quadro(float dt)
         {
             float agora = Time.unscaledTime;
+            _primeiraFalha = null;
+            _outrasFalhas = null;
+            bool limpou = true;
             var ss = ShipStatus.Instance;
             if (_fase != Fase.Nada && (ss == null || ss.Pointer != _navio || !Bracos.Ativos
-                                       || Ajustes.SoBracos.Value || !Ajustes.GiganteLigado.Value)) Limpar();
+                                       || Ajustes.SoBracos.Value || !Ajustes.GiganteLigado.Value))
+                limpou = Passo("g.limpar", () => Limpar());
 
-            bool lutando = Lutando;
+            bool lutando = limpou && Lutando;
             Passo("luta", () => Luta.Quadro(dt, lutando));
             Passo("rachaduras", () => Rachaduras.Quadro(dt, lutando, SouDono));
             Passo("musica", Musica.Quadro);
@@ -30,7 +35,8 @@
                 if (Balanco.Quantas == 0) Passo("balanco", Balanco.Montar);
                 Passo("balanco", () => Balanco.Quadro(dt));
             }
-            else if (Balanco.Quantas > 0) Balanco.Limpar();
+            else if (Balanco.Quantas > 0) Passo("balanco", () => Balanco.Limpar());
+            if (!limpou) return;
 
             switch (_fase)
             {
@@ -71,18 +77,42 @@
             }
         }
 
-        /// <summary>Cada parte medida e isolada: uma que falhe não para as outras.</summary>
-        private static void Passo(string nome, Action a)
+        /// <summary>A primeira falha do quadro, por extenso (null: nenhuma ainda).</summary>
+        private static string _primeiraFalha;
+
+        /// <summary>Os nomes das partes que falharam depois da primeira, no mesmo quadro.</summary>
+        private static string _outrasFalhas;
+
+        /// <summary>
+        /// Cada parte medida e isolada: uma que falhe não para as outras. Devolve se a parte chegou
+        /// ao fim.
+        /// </summary>
+        private static bool Passo(string nome, Action a)
         {
             long t0 = Perf.Ini();
-            try { a(); }
-            catch (Exception e) { Ultimo = nome + ": " + e.Message; }
+            bool foi = false;
+            try { a(); foi = true; }
+            catch (Exception e) { AnotarFalha(nome, e); }
             Perf.Fim(nome, t0);
+            return foi;
+        }
+
+        /// <summary>
+        /// Escreve a falha no Ultimo. A primeira do quadro vai por extenso (parte, fase, tipo e
+        /// mensagem), porque as seguintes costumam ser consequência dela; dessas fica só o nome.
+        /// </summary>
+        private static void AnotarFalha(string nome, Exception e)
+        {
+            if (_primeiraFalha == null)
+                _primeiraFalha = nome + " [" + _fase + "]: " + e.GetType().Name + ": " + e.Message;
+            else
+                _outrasFalhas = _outrasFalhas == null ? nome : _outrasFalhas + ", " + nome;
+            Ultimo = _outrasFalhas == null ? _primeiraFalha : _primeiraFalha + " (depois: " + _outrasFalhas + ")";
         }
 
         /// <summary>
         /// Uma alavanca ao lado de cada porta do navio (uma vez por navio): puxar pra baixo fecha,
-        /// pra cima abre.
+        /// pra cima abre. Uma porta que falhe fica sem alavanca, as outras não.
         /// </summary>
         private static void MontarAlavancas()
         {
@@ -91,15 +121,29 @@
             if (_alavancasDoNavio == ss.Pointer) return;
             TirarAlavancas();
             _alavancasDoNavio = ss.Pointer;
+            int n = 0;
             foreach (var o in ss.AllDoors)
             {
-                PlainDoor pd = o != null ? o.TryCast<PlainDoor>() : null;
-                if (pd == null || !Portas.Vao(pd, out var c, out var meia)) continue;
-                bool vertical = meia.y >= meia.x;
-                var vao = new V2(c.x, c.y);
-                // ao lado do vão: à direita do vão em pé, acima do vão deitado
-                var pos = vertical ? vao + new V2(meia.x + 0.45f, 0.3f) : vao + new V2(meia.x + 0.35f, meia.y + 0.3f);
-                var go = new GameObject("RaldeVel_alavanca_" + pd.Id);
+                try { ErguerAlavanca(o != null ? o.TryCast<PlainDoor>() : null); }
+                catch (Exception e) { AnotarFalha("g.alavanca#" + n, e); }
+                n++;
+            }
+        }
+
+        /// <summary>
+        /// A alavanca de uma porta. Se falhar no meio, o objeto incompleto sai da cena e a falha
+        /// segue pra quem chamou.
+        /// </summary>
+        private static void ErguerAlavanca(PlainDoor pd)
+        {
+            if (pd == null || !Portas.Vao(pd, out var c, out var meia)) return;
+            bool vertical = meia.y >= meia.x;
+            var vao = new V2(c.x, c.y);
+            // ao lado do vão: à direita do vão em pé, acima do vão deitado
+            var pos = vertical ? vao + new V2(meia.x + 0.45f, 0.3f) : vao + new V2(meia.x + 0.35f, meia.y + 0.3f);
+            var go = new GameObject("RaldeVel_alavanca_" + pd.Id);
+            try
+            {
                 if (_raiz != null) go.transform.SetParent(_raiz.transform, false);
                 float z = pos.Y / 1000f - 0.001f;
                 go.transform.position = new Vector3(pos.X, pos.Y, z);
@@ -111,6 +155,11 @@
                 a.Luz = PoraoArte.Peca(go.transform, "luz", PoraoArte.AlavancaLuz(), new Vector3(pos.X, pos.Y + 0.22f, z - 0.0002f), 1f, 0f);
                 _alavancas.Add(a);
             }
+            catch
+            {
+                UnityEngine.Object.Destroy(go);
+                throw;
+            }
         }
     }
 }
